The room 94 door puzzle gives no feedback about itself. If the scene is wired wrong, for example too few graffiti, a missing hand, cop or controller, or no tagged GameManager, the first sign is an exception thrown later, deep inside a rub or a tween callback. When it is wired right, nothing shows which tutorial state the puzzle reached, when the stick stops swinging, whether an item was taken from the inventory, or what happened to the saved room progress. I want setup problems reported up front and the puzzle's progress traced in the console. Gameplay and saved data must stay exactly as they are.

The component runs the whole graffiti-cleaning sequence for this door. `Start` begins the stick swing and looks up the GameManager by tag. `CheckGraffity` maps which of the four graffiti are still active to a tutorial animator state. When all four are gone, it fades the stick, hand and cop, and the cop's fade callback calls `OpenThisDoor`. That method removes the active item, opens the door and writes two PlayerPrefs keys. None of these steps reports anything. Every failure shows up as an exception somewhere downstream.

The weakest spot is setup. `CheckGraffity` indexes `graffity[0]` through `graffity[3]`, so an array that is too short or a slot left empty in the inspector only fails when a graffiti is first rubbed off, far from the cause. The same is true of `hand`, `cop`, `controller` and `controller.tutorialAnimator`: they are touched only in `CheckGraffity` or in the fade. The GameManager lookup chains `GetComponent` straight onto `FindGameObjectWithTag`. A missing tag therefore gives a bare NullReferenceException in `Start` with no hint about which tag was expected.

I want to check all of this once at start-up, so I am adding a small validation step that `Start` calls before anything else. It warns about each problem with a prefix and the component as context, and it changes nothing. I am keeping it to warnings, not errors or early returns. An early return would change behaviour: today a broken setup throws, and after my change it still throws in the same place. The warning only explains why. Avoiding `Debug.LogError` also matters for the play-mode tests. The Unity test runner fails a test on an unexpected error log, and a fixture that leaves an optional reference unset should not start failing because of a diagnostic. The required count of four becomes a named constant, so the message and the loop agree with the comment on `graffity`.

For the GameManager I split the chained call into a find and a `GetComponent`, with a warning in between when the find returns null. The `GetComponent` call still runs unconditionally, so a missing tag still throws exactly as before. The console now says that no object tagged GameManager exists and that opening the door will fail.

The second gap is progress. `CheckGraffity` is probably called from the cleaning component each time a graffiti is cleared, and possibly more often. It writes the animator state, sometimes several times in one call, because the nested ifs write 3, then 4, then 5 as they descend. Logging each `SetInteger` would print a burst of states on every call. Logging only when a write differs from the previous write would still flip between 3 and 4 on every call, because each call passes through both. The state that matters is the one in force when the method returns. So I track a local `state` beside each existing `SetInteger` and compare it once at the end with a remembered last-logged value that starts at -1. I log only on a change. The `SetInteger` calls themselves keep their values and their order.

Take graffiti 0 and 1 gone and 2 still active. Today the animator ends at 4 and the console is silent. After the change, the first such call logs "tutorial state -1 -> 4.", and any repeat call with the same graffiti logs nothing. With all four gone, the animator ends at 0 as now. The console shows a transition from the previous state, for instance "5 -> 0", plus a line saying the fades have started. If only graffiti 0 is still active, the else branch sets 2, which is the same as today, and the first such call logs "-1 -> 2".

The innermost branch has one more case. If `CheckGraffity` runs again after `isUsed` is already true, the three fades are scheduled again, and the cop's callback would call `OpenThisDoor` a second time. I am not changing that here. I am adding a warning at that point when `isUsed` is already set, so a double door opening or a double item extraction has a visible cause. The existing comment about the door opening once still describes a single pass correctly.

In `RotateStick` the inner callback only reschedules when `isUsed` is false. I add an else branch that logs that the swing stopped. This confirms the loop really ends after the current swing, as the doc comment says. The else branch runs once, when the last swing completes after `isUsed` was set.

In `OpenThisDoor` I log both outcomes of the active-cell check. An item was removed, or there was no active item, which the doc comment already explains as the rag being deselected during the fades. For the saved progress I read `LastOpenedRoomID` once into a local with the same default of 1. I compare that local with 95 and log either the raise or the unchanged value. With no key saved, the read gives 1, the value is raised to 95, and the log says "raised from 1 to 95". With 120 saved, nothing is written and the log says it stays at 120. The key names, the values written and the `Save` call all stay the same. A last line confirms that the door opened and `Room095State` was saved.

Every message starts with a shared prefix constant, so this door's trace can be filtered from other rooms' output. The `lastLoggedState` field is private, so the public surface other code relies on is unchanged: `graffity`, `hand`, `cop`, `controller` and `CheckGraffity` keep their names and meaning. The cleaning component's call to `CheckGraffity` and the test fixture's assignments work as before.

For tests, the existing room test that rubs all four graffiti and expects the hand and cop to end inactive should pass unchanged, because no behaviour moves. A useful extra check would use `LogAssert.Expect` with a warning to confirm that a three-entry `graffity` array is reported at start-up. Another would confirm that repeating a `CheckGraffity` call with unchanged graffiti logs the state only once.

@@ -11,11 +11,59 @@
     public GameObject cop;
     private GameManager gameManager;
     public RoomController controller;
+    private const string LogPrefix = "[Door094Cop] ";
+    private const int RequiredGraffityCount = 4;
+    // Tutorial state CheckGraffity last reported, so progress is logged only when it changes.
+    private int lastLoggedState = -1;
 	// Use this for initialization
 	void Start ()
 	{
+	    ValidateSetup();
 	    RotateStick();
-	    gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+	    GameObject gameManagerObject = GameObject.FindGameObjectWithTag("GameManager");
+	    if (gameManagerObject == null)
+	    {
+	        Debug.LogWarning(LogPrefix + "no object tagged GameManager was found; opening the door will fail.", this);
+	    }
+	    gameManager = gameManagerObject.GetComponent<GameManager>();
+    }
+
+    /// <summary>
+    /// Reports missing references up front, since CheckGraffity reads graffity[0] to graffity[3]
+    /// and the fades touch hand, cop and the controller's animator. Only warns; changes nothing.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (graffity == null || graffity.Length < RequiredGraffityCount)
+        {
+            Debug.LogWarning(LogPrefix + "graffity needs at least " + RequiredGraffityCount + " entries but has " + (graffity == null ? 0 : graffity.Length) + ".", this);
+        }
+        else
+        {
+            for (int i = 0; i < RequiredGraffityCount; i++)
+            {
+                if (graffity[i] == null)
+                {
+                    Debug.LogWarning(LogPrefix + "graffity[" + i + "] is not assigned.", this);
+                }
+            }
+        }
+        if (hand == null)
+        {
+            Debug.LogWarning(LogPrefix + "hand is not assigned.", this);
+        }
+        if (cop == null)
+        {
+            Debug.LogWarning(LogPrefix + "cop is not assigned.", this);
+        }
+        if (controller == null)
+        {
+            Debug.LogWarning(LogPrefix + "controller is not assigned.", this);
+        }
+        else if (controller.tutorialAnimator == null)
+        {
+            Debug.LogWarning(LogPrefix + "controller has no tutorialAnimator.", this);
+        }
     }
 
     /// <summary>
@@ -31,6 +79,10 @@
                 if (!isUsed)
                 {
                     Repeat();
+                }
+                else
+                {
+                    Debug.Log(LogPrefix + "stick swing stopped after the graffiti were cleared.", this);
                 }
             });
 
@@ -48,22 +100,32 @@
     /// </summary>
     public void CheckGraffity()
     {
+        int state;
         if (!graffity[0].activeSelf)
         {
             controller.tutorialAnimator.SetInteger("State", 3);
+            state = 3;
             if (!graffity[1].activeSelf)
             {
                 controller.tutorialAnimator.SetInteger("State", 4);
+                state = 4;
 
                 if (!graffity[2].activeSelf)
                 {
                     controller.tutorialAnimator.SetInteger("State", 5);
+                    state = 5;
                     if (!graffity[3].activeSelf)
                     {
+                        if (isUsed)
+                        {
+                            Debug.LogWarning(LogPrefix + "CheckGraffity ran again after every graffiti was cleared; the fades and door opening are scheduled again.", this);
+                        }
                         // Stops the stick loop at the end of its current swing.
                         isUsed = true;
 
                         controller.tutorialAnimator.SetInteger("State", 0);
+                        state = 0;
+                        Debug.Log(LogPrefix + "all graffiti cleared; fading out the stick, hand and cop.", this);
                         LeanTween.alpha(gameObject, 0, 0.5f).setOnComplete(delegate
                         {
                             gameObject.SetActive(false);
@@ -88,7 +150,13 @@
         else
         {
             controller.tutorialAnimator.SetInteger("State", 2);
+            state = 2;
+        }
 
+        if (state != lastLoggedState)
+        {
+            Debug.Log(LogPrefix + "tutorial state " + lastLoggedState + " -> " + state + ".", this);
+            lastLoggedState = state;
         }
     }
 
@@ -102,16 +170,28 @@
         if (activeCell != null)
         {
             activeCell.ExtractItem(true);
+            Debug.Log(LogPrefix + "removed the active item before opening the door.", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "no active item to remove; it was probably deselected during the fades.", this);
         }
         controller.OpenDoor();
 
         // Raised to 95 only when the saved value is lower; a missing key reads as 1.
-        if (PlayerPrefs.GetInt("LastOpenedRoomID", 1) < 95)
+        int lastOpenedRoomID = PlayerPrefs.GetInt("LastOpenedRoomID", 1);
+        if (lastOpenedRoomID < 95)
         {
             PlayerPrefs.SetInt("LastOpenedRoomID", 95);
+            Debug.Log(LogPrefix + "LastOpenedRoomID raised from " + lastOpenedRoomID + " to 95.", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "LastOpenedRoomID stays at " + lastOpenedRoomID + ".", this);
         }
 
         PlayerPrefs.SetInt("Room095State", 1);
         PlayerPrefs.Save();
+        Debug.Log(LogPrefix + "door opened and Room095State saved.", this);
     }
 }
